The 028 import always decodes the file bytes as GBK. A file saved as UTF-8 with a byte order mark therefore reaches the XML parser with stray characters in front of the declaration, and its Chinese taxpayer names come out garbled. Such files should import correctly, and GBK files should behave exactly as today.

GetXmlFileInfo028 decodes buff with Encoding.GetEncoding("GBK") and passes the resulting string to XmlHelper.ReadXMLString. There is no other path. Many editors and export tools write XML as UTF-8 with a leading EF BB BF mark. Decoded as GBK, those three bytes become stray characters ahead of the "<?xml" declaration, so deserialization probably fails. Even if it did not, multi-byte UTF-8 text such as nsrmc or xm1 would be read as the wrong GBK characters and copied into sbbheadVO and the grids.

The byte order mark is an unambiguous signal. A GBK file never legitimately starts with EF BB BF followed by '<', so checking for it cannot misread an existing GBK import. I could instead sniff the encoding attribute in the XML declaration. That would need a provisional decode before the real one, and it gets more than this import needs. I keep the decision in a small private static helper next to the method. The import line stays readable, and the rule is stated in one place. When the mark is present, the helper decodes with Encoding.UTF8 starting at offset 3, so the mark itself never reaches the parser. In every other case it calls the same GBK GetString(buff) as today.

Edge cases matter here. A buffer shorter than three bytes goes down the GBK path. A null buff must keep failing the way it does now, with GetString throwing ArgumentNullException. So the helper checks buff != null before reading Length, and a null buffer falls through to the unchanged GBK call. Nothing else in the method changes. The header copy and both grid rebuilds work on the parsed object just as before. I also update the comment above the decode so it no longer claims the bytes are always decoded as GBK.

For example, take a file whose bytes begin EF BB BF 3C 3F 78 6D 6C. Today the GBK decode leaves extra characters before "<?xml". With the helper, the string starts exactly at "<?xml". A plain GBK file beginning 3C 3F 78 6D 6C takes the GBK path and yields the same string as now. A test should cover a BOM-prefixed UTF-8 file with a Chinese nsrmc and check that the value survives intact. A second test should use a GBK file and check that the result is identical to the current behaviour.

@@ -29,9 +29,10 @@
         public void GetXmlFileInfo028(Tax.VatReturnData.zzsywbw root, byte[] buff)
         { 
            
-            // The bytes are always decoded as GBK before parsing. The direct cast throws
+            // The bytes are decoded as GBK unless they start with a UTF-8 byte order mark, in which
+            // case they are decoded as UTF-8 without the mark. The direct cast throws
             // InvalidCastException if the returned object is of another type.
-            ImportDxqyZzsRoot taxml = (ImportDxqyZzsRoot)XmlHelper.ReadXMLString(new ImportDxqyZzsRoot(), System.Text.Encoding.GetEncoding("GBK").GetString(buff));
+            ImportDxqyZzsRoot taxml = (ImportDxqyZzsRoot)XmlHelper.ReadXMLString(new ImportDxqyZzsRoot(), DecodeImportText028(buff));
             // The chained assignment stores the new document on root and also keeps it in obj, so
             // every later write to obj lands in root.
             Tax.VatReturnData.SubsidiaryVatReturnDocument obj = root.zzsSbb.zzsybnsrsb_dxqyfzjgzzshznsxxcdd = new Tax.VatReturnData.SubsidiaryVatReturnDocument();
@@ -91,6 +92,19 @@
         }
 
         /// <summary>
+        /// Turns the raw import bytes into XML text. Bytes starting with a UTF-8 byte order mark are
+        /// decoded as UTF-8 with the mark dropped; everything else is decoded as GBK.
+        /// </summary>
+        private static string DecodeImportText028(byte[] buff)
+        {
+            if (buff != null && buff.Length >= 3 && buff[0] == 0xEF && buff[1] == 0xBB && buff[2] == 0xBF)
+            {
+                return System.Text.Encoding.UTF8.GetString(buff, 3, buff.Length - 3);
+            }
+            return System.Text.Encoding.GetEncoding("GBK").GetString(buff);
+        }
+
+        /// <summary>
         /// These instance fields start as null, empty, false or zero. None of the import methods in
         /// these files reads or writes them.
         /// </summary>
